The script list on the debug screen gives no feedback. Every script gets an identical button, so you cannot tell which scripts have any labels to jump to until you press each one. A script with no labels just empties the label list. After a press, nothing shows which script the label list belongs to.

Each script button should show how many labels it has. Scripts with no labels should not be pressable. The script whose labels are on display should stand out until another is chosen. This makes jumping around while testing quicker.

Initialize builds one button per entry in globalMgr.scrFiles. Each button's text is the file name, with its folder kept unless the file sits directly under scripts. Its listener calls ShowLocalLabel(file). ShowLocalLabel destroys the old label buttons and walks valsList. For every index whose value equals the file string, it creates a label button carrying keysList[i]. Nothing on the script side changes after any of this.

Two gaps follow. First, a script button carries no hint of what lies behind it. The label table is already fully loaded into keysList and valsList before the loop over scrFiles starts, so the count per script is known at that point and simply not used. Second, once a script is pressed, the two scroll lists are not visibly tied together. The label list could belong to any of the script buttons.

Take a concrete case. The global label table maps start and end to the file string for scripts/a.xml, and boss to the one for scripts/ch1/b.xml. scrFiles holds those two files plus scripts/c.xml. Today the script column reads "a.xml", "ch1/b.xml" and "c.xml", all pressable. Pressing c.xml clears the label column and leaves it empty, with no indication of why. With the change the column reads "a.xml (2)", "ch1/b.xml (1)" and "c.xml (0)". The last button cannot be pressed. After pressing a.xml, its text turns bold while start and end appear on the right.

For the count I want a small private helper, CountLabels, that loops over valsList with exactly the same equality test ShowLocalLabel uses, valsList[i] == fileName. Keeping the test identical matters more than anything else here. If the count and the list ever disagreed, a button would advertise labels it does not show. I considered refactoring ShowLocalLabel to collect matches through a shared helper. That would mean reshaping a loop that also builds the buttons and the temp list the click closures index into. A separate counting loop over the same lists, with the same comparison, is less invasive, and the duplication is a single if. The comment above keysList says ShowLocalLabel relies on the index pairing of the two lists. It will now name CountLabels as relying on it too.

The count is computed inside the scrFiles loop, after keysList and valsList have been assigned from the global label table, so it always sees the full table. The text becomes picFileName followed by the count in parentheses. The folder-stripping rule for files directly under scripts is untouched, so a.xml still shows without a prefix and ch1/b.xml keeps its folder.

For a script with zero labels, I set interactable to false on the Button found by the same GetComponentInChildren<Button>() call the listener uses. The listener is still attached, which is harmless because a non-interactable button does not fire onClick. Greying out rather than hiding keeps every script visible in the list. That matters on a debug screen, where seeing that a script exists but has no labels is itself useful information. How the disabled state looks depends on the prefab's transition settings. Probably it uses the default colour tint, but that is the prefab's business.

The selection marker needs a different visual from the disabled state. Otherwise the selected script and the empty ones would look alike. I first thought of making the selected button non-interactable too, since pressing it again only rebuilds the same list. That would make it indistinguishable from a script with no labels. So the marker goes on the button's Text instead: its fontStyle becomes Bold while selected.

To restore the previous button correctly I remember its original fontStyle, rather than assuming FontStyle.Normal. The prefab may well use another default style, and resetting to Normal would silently change it.

ShowLocalLabel only receives the file string, so I need a way from file to button. A Dictionary<string, GameObject> filled in Initialize does that. It is assigned with the indexer rather than Add, so a repeated entry in scrFiles cannot throw. In that case the later button wins, which is acceptable for a debug list. The highlight helper first restores the old selection, if any, and clears the reference. It then looks the new file up with TryGetValue. A file that is not in the map, which should not happen from the current listeners, therefore leaves nothing highlighted instead of failing.

The call to the highlight helper goes at the top of ShowLocalLabel, after the old label buttons are destroyed and before the new ones are built. Highlighting inside ShowLocalLabel rather than in each listener lambda keeps the marker correct however ShowLocalLabel is reached. The listeners themselves stay exactly as they are.

Other behaviour stays as it was. The label buttons are still named by their running number. The temp list and the click closure that parses btn.name are unchanged. JumpLocalLabel still strips the directory and passes the bare file name to LoadScenarioFile before switching scene with a black fade. UpdateScene stays empty. The debug scene controller creates this object, calls Initialize and then UpdateScene. Neither signature changes, and the new fields and helpers are private.

There are a few edge cases. If the label table is empty, every script shows (0) and is disabled, which honestly reflects that there is nothing to jump to. If a value in valsList does not match any scrFiles entry exactly, those labels are counted for no button. They also already appear under no button today, so the count agrees with the list. Selecting one script and then another unbolds the first and bolds the second. Selecting the same script twice restores and re-bolds it, and the remembered original style is read freshly each time from the button being selected.

A test, or a manual check in the editor, should pin down a few things. Each script button's count equals the number of label buttons that pressing it produces. Scripts with zero labels cannot be pressed. Exactly one script button is bold after any sequence of presses. A previously selected button returns to its prefab style rather than to Normal. The example table above is a good fixture: it should give the counts 2, 1 and 0 and the labels start and end for a.xml.

@@ -31,10 +31,19 @@
 		List<GameObject> labelNameList = new List<GameObject>();//!<ラベル名のリスト
 		/// <summary>
 		/// Filled in Initialize from one label table: entry i of keysList is a label and entry i of
-		/// valsList is the script it belongs to, and ShowLocalLabel relies on that pairing.
+		/// valsList is the script it belongs to, and ShowLocalLabel and CountLabels rely on that
+		/// pairing.
 		/// </summary>
 		List<string> keysList = new List<string>();//!<ラベル配列
 		List<string> valsList = new List<string>();//!<スクリプト配列
+
+		/// <summary>
+		/// Maps each script file from globalMgr.scrFiles to its button, so the label list can
+		/// mark which script it is showing.
+		/// </summary>
+		Dictionary<string, GameObject> scriptButtonMap = new Dictionary<string, GameObject>();//!<スクリプトとボタンの対応
+		GameObject selectedScriptButton;//!<選択中のスクリプトボタン
+		FontStyle selectedScriptOriginalStyle = FontStyle.Normal;//!<選択前の文字スタイル
 
 		/// <summary>
 		/// Initialize今からやるよ
@@ -78,11 +87,23 @@
 				var button = Instantiate(prefabTxt);
 				button.transform.SetParent(content);
 
-				//スクリプト名を描いて
-				button.GetComponentInChildren<Text>().text = picFileName;
+				//このスクリプトに属するラベルの数
+				var labelCount = CountLabels(file);
+
+				//スクリプト名とラベル数を描いて
+				button.GetComponentInChildren<Text>().text = picFileName + " (" + labelCount + ")";
+
+				//ラベルが無いスクリプトは押せなくする
+				if (labelCount == 0)
+				{
+					button.GetComponentInChildren<Button>().interactable = false;
+				}
 
 				//ボタンにイベントつける
 				button.GetComponentInChildren<Button>().onClick.AddListener(() => ShowLocalLabel(file));
+
+				//ファイル名からボタンを引けるようにしておく
+				scriptButtonMap[file] = button;
 
 				//リストの末尾に詰め込む
 				scriptNameList.Add(button);
@@ -117,6 +138,9 @@
 				labelNameList.Clear();
 			}
 
+			//選んだスクリプトのボタンを強調
+			HighlightScriptButton(fileName);
+
 			//ラベルが描かれるとこ
 			var content = transform.Find("ScrollRect2").Find("Content");
 
@@ -180,5 +204,50 @@
 			//アドベンチャーに移る
 			CaltaDex.AdvSystem.SceneManager.Instance.SetScene(new CaltaDex.AdvSystem.AdventureSceneController(), CaltaDex.AdvSystem.SceneManager.FadeType.Black);
 		}
+
+		/// <summary>
+		/// 指定スクリプトに属するラベルの数を数える
+		/// </summary>
+		/// <param name="fileName">スクリプトファイル名</param>
+		/// <returns>ラベルの数</returns>
+		private int CountLabels(string fileName)
+		{
+			var count = 0;
+
+			// Uses the same comparison as ShowLocalLabel, so the count always equals the
+			// number of label buttons that pressing the script creates.
+			for (int i = 0; i < valsList.Count; i++)
+			{
+				if (valsList[i] == fileName)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 選択中のスクリプトボタンを強調表示
+		/// </summary>
+		/// <param name="fileName">スクリプトファイル名</param>
+		private void HighlightScriptButton(string fileName)
+		{
+			//前に選んでいたボタンを元の文字スタイルに戻す
+			if (selectedScriptButton != null)
+			{
+				selectedScriptButton.GetComponentInChildren<Text>().fontStyle = selectedScriptOriginalStyle;
+				selectedScriptButton = null;
+			}
+
+			//新しく選んだボタンを太字にする
+			GameObject button;
+			if (scriptButtonMap.TryGetValue(fileName, out button))
+			{
+				var text = button.GetComponentInChildren<Text>();
+				selectedScriptOriginalStyle = text.fontStyle;
+				text.fontStyle = FontStyle.Bold;
+				selectedScriptButton = button;
+			}
+		}
     }
 }
